Custom map markers often ignore what their config offers. When a config has no image for the device's rounded screen density, whichever image happens to be listed first is used, so a high-density phone can get the tiniest one even though a much closer size is available. When the selected image data is malformed, the marker ends up null although other images or a colour are present, and blank image data counts as a real image. Pick the image closest to the screen density, move on past unusable ones, and fall back to the colour last. Exact density matches and per-Id caching must stay as they are.

GetCustomMapIcon has two sources for a marker, the Image dictionary and the Color string, and it commits to one of them too early. Once Image has any entry, the colour branch is out of reach, because it hangs off an else. Inside the image branch exactly one entry is considered: the one whose key matches the rounded density, or failing that, whatever First() returns. Whatever that single attempt produces is final.

The density miss is the more common weakness, I think. The keys carry a number, density_ followed by the density the image is made for, yet the fallback ignores it. Take a display density of 3 and a config listing density_1 and then density_2. The present lines look for density_3, miss, and use the density_1 image. The density_2 image is plainly the better choice and is never looked at. If the config happened to list the entries the other way round, the result would be right by luck.

The second weakness is the dead end after a failure. Take a display density of 2, an Image with one entry density_2 holding the text "not base64!", and a Color of #FF0000. Convert.FromBase64String throws on that text, ReturnDefaultOnException yields null, and the colour is skipped because Image is not empty. The null is then stored under the Id, so the config has no marker for the rest of the process even though it states a perfectly usable colour.

There is a quieter variant with blank data. An empty or whitespace-only string is valid base64 for zero bytes, so nothing throws at conversion, and a marker may be built over an empty stream. That is not a usable image, but it is not null either, so a plain null check afterwards would not catch it. I want blank values left out before any conversion is attempted.

The shape I settle on is an ordered list of image candidates, tried one at a time until one gives a marker, with the colour attempted only if none does. The main method then reads as two steps: try the images, and if the marker is still null, try the colour. The ordering and the trying go into small private methods, since mixing key parsing into the existing nested branches would make them hard to follow.

A smaller alternative is to keep the two branches and only replace First() with a nearest-density lookup. That fixes the first example but not the second, and it would repeat the decoding expression a third time if I also wanted a retry. With an ordered sequence there is one decoding expression, and both the exact match and the fallback become positions in the same list.

The exact match must not move. Today the density goes through Math.Round, so 2.625 asks for density_3, and 2.5 asks for density_2 because the default midpoint rule rounds to the even number. I keep that rounded key as the first sort criterion. A config that supplies a usable image for it therefore gets the same image as before, even at 2.5 where density_3 is equally near.

After that I sort by distance from the real density rather than the rounded one. With 2.625 and only density_2 and density_4 on offer, the distances are 0.625 and 1.375, so density_2 wins. Measuring from the rounded 3 would call that a tie and throw away information we already have. A true tie, such as density 3 with density_2 and density_4, goes to the larger image, since I prefer surplus detail over too little.

I did consider always preferring the next larger image, the usual rule where the platform scales the picture down. Here the bytes go straight to BitmapDescriptorFactory.FromStream with no size or scale given, so an oversized picture probably shows up as an oversized marker. Nearest in either direction seems the safer rule for that reason, though how each platform renders the stream still has to be checked on devices.

Keys that do not follow the pattern need care, because the present fallback accepts any key at all. A config with a single entry under some other name works today and has to keep working. Such keys get an infinite distance, which places them after every key with a readable density, and because LINQ ordering is stable they keep their enumeration order among themselves. Numbers are parsed with the invariant culture, so a key like density_1.5 means the same on a device set to a comma decimal separator. Requiring a value greater than zero also rejects NaN, which would otherwise sort ahead of everything but the rounded key.

The sequence is walked lazily, so only the images actually tried are converted. In the ordinary case, with a good image under the rounded key, that is one conversion, as now. The sorting costs next to nothing for the handful of entries a config is likely to hold, and it only happens when the Id is not yet cached.

Caching stays put. The lookup condition is unchanged and the outcome is still stored under the Id, null included, so a config that yields nothing is not retried. What changes is how often null comes out: only when no image and no colour gives a marker. SynoRioViewModel assigns the result straight to its icon field, so the signature and the possibility of null both have to remain. It will simply receive a real marker in cases where it gets null today. One case goes the other way: a config with only blank image data and no colour now gives null, which is the honest answer.

Several comments describe the old rules and would become false: the overview at the top of the source, the method summary that speaks of an image failing to decode, the remark that a config with both uses the image, and the explanation of when null is stored. I bring those in line with the new behaviour, because this code leans on its comments to explain its choices.

Tests should pin the selection order and the fallbacks, using a fresh Id each time since results are cached. The valuable cases are the rounded key winning at 2.5 when density_2 and density_3 both exist, density_2 chosen over an earlier density_1 at density 3, the larger image on a tie, a lone oddly named key still being used, malformed data moving on to the next image, and malformed or blank data ending at the colour. Density comes from DeviceDisplay, so a test has to control that value or derive its keys from it. With the new lines, my second example should give a red default marker instead of null.

@@ -3,12 +3,13 @@
  * properties, each built on first request and kept in a private static field. The image getters
  * load embedded PNG resources through this class's assembly. The banner, template and colours come
  * from Application.Current.Resources, so the application and its resource dictionary must exist
- * before first access. GetCustomMapIcon turns a CustomMapConfig into a map marker, built either
- * from base64 image data chosen by screen density or from a hex colour, and caches the outcome per
- * config Id.
+ * before first access. GetCustomMapIcon turns a CustomMapConfig into a map marker. It tries the
+ * config's base64 images, starting with the one that suits the screen density best, then falls
+ * back to the config's hex colour, and caches the outcome per config Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObraLor.Models;
@@ -231,8 +232,9 @@
 
         /// <summary>
         /// Returns null without touching the cache when the config or its Id is null. A cached
-        /// entry, including a cached null, is returned as is, so a config whose image failed to
-        /// decode is not retried for the same Id.
+        /// entry, including a cached null, is returned as is, so a config that produced no marker
+        /// is not retried for the same Id. Otherwise the images are tried from the best suited to
+        /// the display density to the least, and Color is used when none of them gives a marker.
         /// </summary>
         public static BitmapDescriptor GetCustomMapIcon(CustomMapConfig customMapConfig)
         {
@@ -240,33 +242,16 @@
 
             if (customMapConfig?.Id != null && !_customMapIcons.TryGetValue(customMapConfig.Id, out customMapIcon))
             {
-                // Image data takes precedence over Color, so a config carrying both uses the
-                // image.
+                // Image data takes precedence over Color, so a config carrying both uses an image
+                // as long as at least one of its images is usable.
                 if (customMapConfig?.Image?.Any() == true)
                 {
-                    // The display density is rounded to a whole number to form the lookup key, so
-                    // a density of 2.625 gives "density_3". Math.Round uses banker's rounding by
-                    // default, so 2.5 gives "density_2".
-                    var key = $"density_{Math.Round(DeviceDisplay.MainDisplayInfo.Density)}";
-
-                    if (customMapConfig.Image.TryGetValue(key, out var image))
-                    {
-                        // The entry is decoded as base64 image bytes. Null is passed as the
-                        // fallback value, so a bad string or an undecodable image leaves the
-                        // marker null.
-                        customMapIcon = Helper.ReturnDefaultOnException(() => 
-                            BitmapDescriptorFactory.FromStream(new MemoryStream(Convert.FromBase64String(image))), null);
-                    }
-                    else
-                    {
-                        // When there is no entry for this density, the first entry the dictionary
-                        // enumerates is used, whatever density it was made for.
-                        customMapIcon = Helper.ReturnDefaultOnException(() =>
-                            BitmapDescriptorFactory.FromStream(new MemoryStream(
-                                Convert.FromBase64String(customMapConfig.Image.First().Value))), null);
-                    }
+                    customMapIcon = CreateIconFromImages(customMapConfig.Image, DeviceDisplay.MainDisplayInfo.Density);
                 }
-                else if (!string.IsNullOrEmpty(customMapConfig?.Color))
+
+                // Reached with a null marker when there are no images or none of them could be
+                // used.
+                if (customMapIcon == null && !string.IsNullOrEmpty(customMapConfig?.Color))
                 {
                     // Color must be a hex string that Color.FromHex accepts; null is the fallback
                     // if building the marker throws.
@@ -274,16 +259,81 @@
                         BitmapDescriptorFactory.DefaultMarker(Color.FromHex(customMapConfig.Color)), null);
                 }
 
-                // The result is stored even when it is null, which happens when neither the image
-                // nor the colour produced a marker.
+                // The result is stored even when it is null, which happens when none of the images
+                // produced a marker and the colour did not either.
                 _customMapIcons[customMapConfig.Id] = customMapIcon;
             }
 
             return customMapIcon;
         }
+
+        /// <summary>
+        /// Builds a marker from the first usable image, going from the best suited to the display
+        /// density to the least. Returns null when no image is usable.
+        /// </summary>
+        private static BitmapDescriptor CreateIconFromImages(
+            IEnumerable<KeyValuePair<string, string>> images, double displayDensity)
+        {
+            foreach (var image in OrderByDensity(images, displayDensity))
+            {
+                // The entry is decoded as base64 image bytes. Null is passed as the fallback
+                // value, so an entry that throws is passed over in favour of the next one.
+                var icon = Helper.ReturnDefaultOnException(() =>
+                    BitmapDescriptorFactory.FromStream(new MemoryStream(Convert.FromBase64String(image.Value))), null);
+
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves out blank entries and sorts the rest by how well they suit the display density.
+        /// Entries whose key names no density come last, in their original order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> OrderByDensity(
+            IEnumerable<KeyValuePair<string, string>> images, double displayDensity)
+        {
+            // The display density is rounded to a whole number to form the preferred key, so a
+            // density of 2.625 gives "density_3". Math.Round uses banker's rounding by default, so
+            // 2.5 gives "density_2".
+            var preferredKey = $"{DensityKeyPrefix}{Math.Round(displayDensity)}";
+
+            // After the preferred key, the distance is measured from the unrounded density. When
+            // two images are equally far away, the larger one wins.
+            return images
+                .Where(image => !string.IsNullOrWhiteSpace(image.Value))
+                .OrderByDescending(image => image.Key == preferredKey)
+                .ThenBy(image => Math.Abs((ParseDensity(image.Key) ?? double.PositiveInfinity) - displayDensity))
+                .ThenByDescending(image => ParseDensity(image.Key) ?? 0);
+        }
+
+        /// <summary>
+        /// Reads the density out of a key such as "density_3" or "density_1.5". Returns null when
+        /// the key has another form or the number is not positive.
+        /// </summary>
+        private static double? ParseDensity(string key)
+        {
+            if (key.StartsWith(DensityKeyPrefix, StringComparison.Ordinal) &&
+                double.TryParse(key.Substring(DensityKeyPrefix.Length), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var density) &&
+                density > 0)
+            {
+                return density;
+            }
+
+            return null;
+        }
         #endregion
 
         #region members
+        /// <summary>
+        /// Start of every CustomMapConfig.Image key that names a density; the number follows it.
+        /// </summary>
+        private const string DensityKeyPrefix = "density_";
         private static ImageSource _synoRioImage;
         private static ImageSource _navigateImage;
         private static ImageSource _browserIcon;
